Recorder-wide totals exist today only for lost media and queue size. Intake before and after the queue, key frames, processing times and frame size can only be published per device stream. An operator who sees a recorder's total loss rise therefore has no matching total to compare it with, and cannot get a correct recorder-wide average from per-stream averages.

Please make a recorder-wide total available for every pipeline counter, following the same instance naming as the existing totals, including on machines with several recorders. Existing counters and instance names must stay as they are.

The pipeline publishes its counters in two shapes. Most creators take a device name, a stream name and a device id, and build an instance from the three. Two others, CreateLostFpsCounterTotal and CreateQueueSizeCounterTotal, take nothing and publish under the total instance. Media rates, key frame rate, processing times and frame size have only the first shape, so a recorder can say how much it loses in all but not how much it takes in.

That gap matters because a loss figure means little alone. Five medias lost per second is alarming on a recorder that takes in fifty and a footnote on one that takes in five thousand. The same goes for queue size: a growing total queue raises the question whether intake went up or processing got slower, and both answers sit in counters that have no total.

For plain rates someone could add up the per-device instances by hand, though on a machine with several recorders the per-device name holds only the device name, stream name and id, so nothing in it says which recorder a stream belongs to. For averages, adding up does not work at all. Suppose one stream has 90 samples of 10 ms and another has 10 samples of 50 ms. The two instances read 10 and 50, and their plain mean is 30, while the true figure is 1400 ms over 100 samples, which is 14. Only an instance that receives every sample and every base increment gives 14.

So I want a total creator for each remaining counter: the three rates, and the four averages together with their four bases. The names follow the pattern already there, the per-device name with Total at the end, which leads to names such as CreateFpsCounterPart1Total and CreateAveragePluginsBaseTotal. I keep the Gob spelling in the new GOP methods, because a caller who finds CreateAverageGobConsumer should find its total right beside it under the same stem.

The bases cannot be left out. The comment in CreateAverageLiveFeedConsumer says that a timer and its base are matched by instance name. A total timer with no way to create its base under the same total instance would have no usable divisor. I put each base total directly after its timer total, so that the pair is read together and neither is adopted without the other.

The instance name is the part most worth having in one place. Both present totals carry the same steps: start from TotalInstanceName, and if RecorderInstance is not 0, format it as the total name followed by the number in parentheses. Copying that into eleven more methods would give thirteen chances for one of them to drift, and a drifted name in one half of an average would break the pair without any compile error. A private CreateTotalCounter that takes the counter name and does the rest removes that risk, and the two existing totals can go through it as well.

The results for the existing totals stay the same. With RecorderInstance at 0, CreateLostFpsCounterTotal asks for instance "_Total" today and still does when it goes through the shared method. With RecorderInstance at 2 it asks for "_Total (2)" both before and after. The condition remains a comparison against 0 and not a test for positive values, so even an odd value such as -1 keeps giving "_Total (-1)". CreateQueueSizeCounterTotal behaves alike in each case.

For the new methods the same inputs read as follows. With RecorderInstance at 2, CreateAveragePluginsTotal and CreateAveragePluginsBaseTotal both use "_Total (2)" and therefore pair up. With 0, both use "_Total". Today a caller who wants either has only the per-device creator, which would yield something like "Gate [Main - guid]" and so cannot produce the bare total name, whatever arguments it gets.

There is one choice about the helper call itself. Several per-device creators pass an extra 0 as the last argument, while both existing totals omit it, and a comment in CreateLostFpsCounterTotal points that out. I follow the totals. The 0 is probably a starting value, and if so, passing it for an instance that several drivers open at different times would reset a figure that others are already feeding. Omitting it is the known behaviour of the totals, so all thirteen treat the argument alike, and the comment moves to the shared method.

Another way would be to let the per-device creators feed the total on their own, so that callers do nothing. I decide against it. These methods only hand out a PerformanceCounterHelper and never touch a value, so hidden totals would require a wrapper around that type and would change what every present caller publishes. It would also risk counting twice in drivers that handle totals themselves. An explicit creator leaves the choice with the code that owns the frames, exactly as the lost and queue totals do.

A single public method that takes a counter name is the other candidate. It would be shorter, but the counter names would then have to be exposed, and nothing would stop a caller from asking for a total timer and forgetting the base. Named methods keep the strings inside the class and give each pair a place to document how it is meant to be fed.

Order of setup is the edge case to spell out. RecorderInstance is read at the moment a total is created. If a timer total is created while it is 0 and its base after it becomes 2, the two land in "_Total" and "_Total (2)" and never meet. The remarks on RecorderInstance already ask for it to be set before counters are created, and I extend them to say that the value is part of every total's name and that both halves of an average need the same one. A clash with a device is not a concern: every per-device name ends in a bracketed part, so even a device called "_Total" gets a different instance.

The new totals stay idle until callers use them. A driver or the recorder has to update the total alongside the per-device counter, with the same elapsed value or byte count, and has to increment the base total once per sample. I state that in the remarks of each new method, since a base that is skipped or incremented twice distorts the figure for the whole recorder and not just one stream. The counter names they pass are the ones the per-device creators already use, so an installed category should not need to be created again.

A test should pin the naming first: for RecorderInstance 0 and 2, all thirteen totals use "_Total" and "_Total (2)" respectively, and the lost and queue totals are among them so that the shared path is covered. Then it should check that each total reaches the intended counter, because a swapped constant between a timer and its base is the likeliest slip in methods this similar. Feeding the 90 and 10 samples from above through one average pair and reading about 14 would confirm the pairing end to end, though that needs a machine on which the category is installed. RecorderInstance is static, so such a test has to restore it afterwards.

@@ -36,7 +36,9 @@
         /// </summary>
         /// <remarks>Must be set before the performance counters creation.
         /// Use 0 if there is only one recorder on the machine
-        /// Use unique value greater than 0 in case if there are more than one recorder on the machine</remarks>
+        /// Use unique value greater than 0 in case if there are more than one recorder on the machine
+        /// The value becomes part of the instance name of every total counter, so all totals of one recorder
+        /// (and both halves of an average total) must be created with the same value</remarks>
         public static int RecorderInstance { get; set; }
 
         /// <summary>
@@ -97,6 +99,16 @@
         }
 
         /// <summary>
+        /// Creates metrics for Frame per second counter - part 1 - total
+        /// </summary>
+        /// <remarks>Covers all the media one recorder receives, whatever device it comes from.
+        /// Increment it together with the counter from CreateFpsCounterPart1</remarks>
+        public static PerformanceCounterHelper CreateFpsCounterPart1Total()
+        {
+            return CreateTotalCounter(CounterFPSPart1);
+        }
+
+        /// <summary>
         /// Creates metrics for Key Frame per second counter - part 1
         /// </summary>
         /// <remarks>Used by MeltaLio Go plug-in to increment the number of frames consuming</remarks>
@@ -107,6 +119,16 @@
                 streamName,
                 deviceId);
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterKeyFPSPart1, instance);
+        }
+
+        /// <summary>
+        /// Creates metrics for Key Frame per second counter - part 1 - total
+        /// </summary>
+        /// <remarks>Covers all the key frames one recorder receives, whatever device they come from.
+        /// Increment it together with the counter from CreateKeyFpsCounterPart1</remarks>
+        public static PerformanceCounterHelper CreateKeyFpsCounterPart1Total()
+        {
+            return CreateTotalCounter(CounterKeyFPSPart1);
         }
 
         /// <summary>
@@ -126,6 +148,18 @@
         }
 
         /// <summary>
+        /// Creates metrics for Frame per second counter - part 2 - total
+        /// </summary>
+        /// <remarks>Only used for internal VMS processing.
+        /// Increment it together with the counter from CreateFpsCounterPart2</remarks>
+        public static PerformanceCounterHelper CreateFpsCounterPart2Total()
+        {
+            // Compared with the part 1 total and the lost-frame total, this shows how much of a
+            // recorder's intake gets through the queue.
+            return CreateTotalCounter(CounterFPSPart2);
+        }
+
+        /// <summary>
         /// Creates metrics for Average Plugins Process Time counter
         /// </summary>
         /// <remarks>Internal usage by VMS</remarks>
@@ -136,6 +170,30 @@
                 streamName,
                 deviceId);
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAvgPlugins, instance, 0);
+        }
+
+        /// <summary>
+        /// Creates metrics for Average Plugins Process Time counter - total
+        /// </summary>
+        /// <remarks>Internal usage by VMS.
+        /// Add the same elapsed value as to the counter from CreateAveragePlugins, and increment the
+        /// counter from CreateAveragePluginsBaseTotal once per sample</remarks>
+        public static PerformanceCounterHelper CreateAveragePluginsTotal()
+        {
+            // A total average weighs every sample equally, which the mean of the per-device
+            // averages does not: 90 samples of 10 ms on one stream and 10 samples of 50 ms on
+            // another read as 14 ms here, not as 30 ms.
+            return CreateTotalCounter(CounterAvgPlugins);
+        }
+
+        /// <summary>
+        /// Creates metrics for Average Plugins Process Base counter - total
+        /// </summary>
+        /// <remarks>Internal usage by VMS.
+        /// Increment it once for every sample added to the counter from CreateAveragePluginsTotal</remarks>
+        public static PerformanceCounterHelper CreateAveragePluginsBaseTotal()
+        {
+            return CreateTotalCounter(CounterAvgPluginsBase);
         }
 
         /// <summary>
@@ -155,6 +213,27 @@
         }
 
         /// <summary>
+        /// Creates metrics for Average Live Feed Consumer Process Time counter - total
+        /// </summary>
+        /// <remarks>Internal usage by VMS.
+        /// Add the same elapsed value as to the counter from CreateAverageLiveFeedConsumer, and increment the
+        /// counter from CreateAverageLiveFeedConsumerBaseTotal once per sample</remarks>
+        public static PerformanceCounterHelper CreateAverageLiveFeedConsumerTotal()
+        {
+            return CreateTotalCounter(CounterAvgLiveFeedConsumer);
+        }
+
+        /// <summary>
+        /// Creates metrics for Average Live Feed Consumer Process Base counter - total
+        /// </summary>
+        /// <remarks>Internal usage by VMS.
+        /// Increment it once for every sample added to the counter from CreateAverageLiveFeedConsumerTotal</remarks>
+        public static PerformanceCounterHelper CreateAverageLiveFeedConsumerBaseTotal()
+        {
+            return CreateTotalCounter(CounterAvgLiveFeedConsumerBase);
+        }
+
+        /// <summary>
         /// Creates metrics for Average GOP Consumer Process Time counter
         /// </summary>
         /// <remarks>Internal usage by VMS</remarks>
@@ -170,6 +249,27 @@
         }
 
         /// <summary>
+        /// Creates metrics for Average GOP Consumer Process Time counter - total
+        /// </summary>
+        /// <remarks>Internal usage by VMS.
+        /// Add the same elapsed value as to the counter from CreateAverageGobConsumer, and increment the
+        /// counter from CreateAverageGobConsumerBaseTotal once per sample</remarks>
+        public static PerformanceCounterHelper CreateAverageGobConsumerTotal()
+        {
+            return CreateTotalCounter(CounterAvgGOPConsumer);
+        }
+
+        /// <summary>
+        /// Creates metrics for Average GOP Consumer Process Base counter - total
+        /// </summary>
+        /// <remarks>Internal usage by VMS.
+        /// Increment it once for every sample added to the counter from CreateAverageGobConsumerTotal</remarks>
+        public static PerformanceCounterHelper CreateAverageGobConsumerBaseTotal()
+        {
+            return CreateTotalCounter(CounterAvgGOPConsumerBase);
+        }
+
+        /// <summary>
         /// Creates metrics for Average Frames Size counter
         /// </summary>
         /// <remarks>Internal usage by VMS</remarks>
@@ -185,6 +285,27 @@
         }
 
         /// <summary>
+        /// Creates metrics for Average Frames Size counter - total
+        /// </summary>
+        /// <remarks>Internal usage by VMS.
+        /// Add the same byte count as to the counter from CreateAverageFrameSize, and increment the
+        /// counter from CreateAverageFrameSizeBaseTotal once per frame</remarks>
+        public static PerformanceCounterHelper CreateAverageFrameSizeTotal()
+        {
+            return CreateTotalCounter(CounterAvgFrameSize);
+        }
+
+        /// <summary>
+        /// Creates metrics for Average Frames Size Base counter - total
+        /// </summary>
+        /// <remarks>Internal usage by VMS.
+        /// Increment it once for every frame added to the counter from CreateAverageFrameSizeTotal</remarks>
+        public static PerformanceCounterHelper CreateAverageFrameSizeBaseTotal()
+        {
+            return CreateTotalCounter(CounterAvgFrameSizeBase);
+        }
+
+        /// <summary>
         /// Creates metrics for Average Plugins Process Base counter
         /// </summary>
         /// <remarks>Internal usage by VMS</remarks>
@@ -248,61 +369,64 @@
         /// <remarks>Used by media drivers that don't have a single camera and source</remarks>
         public static PerformanceCounterHelper CreateLostFpsCounterTotal()
         {
+            return CreateTotalCounter(CounterLostFPS);
+        }
+
+        /// <summary>
+        /// Creates metrics for Lost frames counter
+        /// </summary>
+        /// <remarks>Used by VMS for information about frames won't be recorded into the DB</remarks>
+        public static PerformanceCounterHelper CreateLostFpsCounter(string deviceName, string streamName,
+            Guid deviceId)
+        {
+            var instance = string.Format(CultureInfo.InvariantCulture, "{0} [{1} - {2}]", deviceName,
+                streamName,
+                deviceId);
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterLostFPS, instance);
+        }
+
+        /// <summary>
+        /// Creates metrics for queue size counter - total
+        /// </summary>
+        /// <remarks>Used by media drivers that don't have a single camera and source</remarks>
+        public static PerformanceCounterHelper CreateQueueSizeCounterTotal()
+        {
+            return CreateTotalCounter(CounterQueueSize);
+        }
+
+        /// <summary>
+        /// Creates metrics for queue size counter
+        /// </summary>
+        /// <remarks>Used by VMS for queue size information</remarks>
+        public static PerformanceCounterHelper CreateQueueSizeCounter(string deviceName, string streamName,
+            Guid deviceId)
+        {
+            var instance = string.Format(CultureInfo.InvariantCulture, "{0} [{1} - {2}]", deviceName,
+                streamName,
+                deviceId);
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterQueueSize, instance, 0);
+        }
+
+        /// <summary>
+        /// Creates the recorder-wide total instance of a counter
+        /// </summary>
+        /// <param name="counterName">Name of one of the counters in this category</param>
+        /// <remarks>All totals of one recorder share a single instance name. This is also what pairs
+        /// an average total with its base total</remarks>
+        private static PerformanceCounterHelper CreateTotalCounter(string counterName)
+        {
             // With RecorderInstance 0 the name is plain "_Total"; with 2 it becomes "_Total (2)",
             // so recorders on one machine do not share a total. RecorderInstance is read here, so
-            // it must be set before this is called.
+            // it must be set before any total is created.
             var instance = TotalInstanceName;
             if (RecorderInstance != 0)
             {
                 instance = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", TotalInstanceName, RecorderInstance);
             }
 
-            // Unlike the per-device creators in this class, the totals pass no extra argument to
-            // the helper.
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterLostFPS, instance);
-        }
-
-        /// <summary>
-        /// Creates metrics for Lost frames counter
-        /// </summary>
-        /// <remarks>Used by VMS for information about frames won't be recorded into the DB</remarks>
-        public static PerformanceCounterHelper CreateLostFpsCounter(string deviceName, string streamName,
-            Guid deviceId)
-        {
-            var instance = string.Format(CultureInfo.InvariantCulture, "{0} [{1} - {2}]", deviceName,
-                streamName,
-                deviceId);
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterLostFPS, instance);
-        }
-
-        /// <summary>
-        /// Creates metrics for queue size counter - total
-        /// </summary>
-        /// <remarks>Used by media drivers that don't have a single camera and source</remarks>
-        public static PerformanceCounterHelper CreateQueueSizeCounterTotal()
-        {
-            // Same naming rule as the lost-frame total: "_Total" for instance 0, "_Total (n)"
-            // otherwise.
-            var instance = TotalInstanceName;
-            if (RecorderInstance != 0)
-            {
-                instance = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", TotalInstanceName, RecorderInstance);
-            }
-
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterQueueSize, instance);
-        }
-
-        /// <summary>
-        /// Creates metrics for queue size counter
-        /// </summary>
-        /// <remarks>Used by VMS for queue size information</remarks>
-        public static PerformanceCounterHelper CreateQueueSizeCounter(string deviceName, string streamName,
-            Guid deviceId)
-        {
-            var instance = string.Format(CultureInfo.InvariantCulture, "{0} [{1} - {2}]", deviceName,
-                streamName,
-                deviceId);
-            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterQueueSize, instance, 0);
+            // Unlike most of the per-device creators in this class, the totals pass no extra
+            // argument to the helper.
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, counterName, instance);
         }
 
         #endregion Create FPS counters
